The export endpoints handle unusable requests badly. The client export fails with an unhandled exception when the body is missing, the Base64 text is malformed, or the content type is absent or not a media type. The server exports report Success for bodies they can never process, including ones without a file name. All three should answer 400 with a short reason, and a valid content type with parameters should be accepted. A server export asking for ".PDF" should produce a PDF like ".pdf", a missing extension should simply mean Excel only, and a conversion that yields nothing should be logged as a failure, not saved.

The three routes share one weakness: none of them looks at the body before using it. The client export goes straight to file.Base64 and decodes it, and its own comment admits that a FormatException on malformed input is not caught. The server exports do less still, since they start a background task and report Success whatever happens to it later. In both cases the caller sends something unusable and gets an answer that does not say so.

For the client export the cost is a misleading status. A missing body, a missing Base64 value, malformed Base64 and a bad content type all end in an exception that leaves the action, which Web API normally turns into a server error. Every one of these is the caller's mistake, and the caller can only correct it if the response says which field is wrong. A 400 with one sentence of text does that.

For the server exports the cost is higher, because the response is positively wrong. Failures show up only in the log, so a client that sends broken Base64 believes its report is on the way. I cannot make Success mean that rendering and conversion went well without waiting for the whole job, and that would change how these routes work. What can be known cheaply before the task starts is whether the input is usable at all, so that is where I draw the line.

Base64 set to "not base64" shows the difference. The space is ignored, which leaves nine characters, and that is not a whole number of four-character groups, so FromBase64String throws FormatException. On the client route that exception escapes today. With the new check the same body gives a 400 whose text is "Base64 is not valid Base64 text!". On serverexport and serverexport2 the answer changes from Success to that same 400, and no task is started.

I throw HttpResponseException for the refusals. The server actions return ResponseModel<FileData>, so they cannot return a plain HttpResponseMessage without a change of signature. I could put another value into response.Status, but the only member these lines use is Status.Success, and guessing at others would be careless. The exception type comes from System.Web.Http, which is already imported, and it carries a finished response. I build that response directly and not from the controller's Request, so the checks also work on a controller created by hand in a test.

The decoding moves into one helper that returns the bytes. The client export uses the result, while the server check throws it away and lets ProcessData decode again. Passing the bytes along would avoid the second decode, but ProcessData is invoked through reflection by a test with a single FileData argument, so its name and parameter list have to stay. An extra decode is small next to saving, rendering and converting a report.

That same test passes "not base64" directly to ProcessData with the extension ".xlsx". Because the new refusals sit in the actions and not inside ProcessData, this call does not meet them. I want it that way: ProcessData runs in the background, where an HTTP error has nobody to go to.

An empty Base64 string needs a decision. FromBase64String accepts it and returns zero bytes, so the client export currently answers with an empty download. That is odd but well defined, and nothing proves that no caller relies on it, so I refuse only a null value or text that cannot be decoded. I also leave the file name alone on the client route, where it merely labels the attachment.

On the server routes the name matters, because it becomes the name of the saved file. ProcessData appends ".xlsx" to it, so a null or empty name gives just ".xlsx", and every nameless export would aim at the same file. A name such as "reports\" has the same effect if the folder part is dropped on saving, which is probably what SaveToTemp does. So I look at whatever follows the last separator and refuse the request when that is blank. A name like "reports\Activity" still passes, since "Activity" remains.

The content type on the client route is currently given to the MediaTypeHeaderValue constructor, which throws for null, for an empty string and for text that is not a media type. TryParse lets me turn those into a 400 without catching exceptions. It is also slightly more generous: the constructor refuses "text/csv; charset=utf-8" because of the parameter, while TryParse accepts it and keeps the charset. A plain "text/csv" gives the same header either way. The server routes do not check the content type, as the background work is driven by the name, the extension and the bytes.

The extension comparison is the next gap. FileExt.Equals(".pdf") is case-sensitive, so a request with ".PDF" gets its Excel copy and nothing else, with no sign that the PDF was skipped. A null FileExt throws after the Excel copy has been saved, so an export that did its Excel work is logged as an error. A static string.Equals with OrdinalIgnoreCase settles both: ".PDF" goes on to rendering and conversion, and null compares as not equal and leaves the Excel copy as the result. I do not refuse other extensions, because ".xlsx" and anything else unknown already mean Excel only.

The last case is a converter that returns null. ConvertIntoPdf then returns null bytes as though they were a result, and the caller goes on as if it had a PDF. Saving them probably fails later with a message about dropping a file, which points at the wrong step, and it may remove an earlier PDF of the same name on the way. I throw inside ConvertIntoPdf, with a message about conversion. The check comes after stream.Dispose(), so the input stream is released on this path as it is on the normal one.

Some comments have to follow the behaviour. The summary at the top should say that bodies are checked and refused with 400, and the remarks about the uncaught FormatException, the case-sensitive comparison and the null PDF result all stop being true. The remark that Success is reported whatever happens later still holds for an accepted request, so it stays.

Tests should pin the refusals on all three routes: a null body, null Base64 and "not base64" each raise HttpResponseException with status 400. For the client route I would add null and malformed content types, one with a charset, and an empty Base64 text that still yields an empty download. For the server routes a blank name and "reports\" should be refused, while a valid body with no extension still reports Success. The ".PDF" path and the null conversion depend on the renderer and the converter, so they probably need an integration test.

@@ -1,8 +1,9 @@
 /*
  * Exposes HTTP POST endpoints that export report files sent as Base64 inside a FileData body. The
  * client export decodes the bytes and returns them straight back as a download. Both server export
- * routes start ProcessData on a background task and report success right away, before any file
- * work is done. ProcessData always saves the bytes as an .xlsx in an "excel" temp folder. When a
+ * routes check the body, start ProcessData on a background task and report success right away,
+ * before any file work is done. A body that cannot be exported is answered with 400 Bad Request on
+ * every route. ProcessData always saves the bytes as an .xlsx in an "excel" temp folder. When a
  * PDF is requested, it also renders that file, converts the rendered buffer to PDF and saves the
  * result in a "pdf" temp folder, logging each step.
  */
@@ -32,13 +33,18 @@
         [Route("api/export/clientexport")]
         public HttpResponseMessage Export([FromBody] FileData file)
         {
-            // FromBase64String throws FormatException on malformed input, and this action does not
-            // catch it.
-            var byteinfo = System.Convert.FromBase64String(file.Base64);
+            // A body that cannot be turned into a download is answered with 400 Bad Request. An
+            // empty Base64 text is valid and gives an empty download.
+            byte[] byteinfo = DecodeContent(file);
+            // TryParse also takes a type with parameters, such as "text/csv; charset=utf-8".
+            if (!MediaTypeHeaderValue.TryParse(file.ContentType, out MediaTypeHeaderValue contentType))
+            {
+                throw InvalidFile("ContentType is missing or is not a valid media type!");
+            }
 
             var result = new HttpResponseMessage(HttpStatusCode.OK);
             result.Content = new StreamContent(new MemoryStream(byteinfo));
-            result.Content.Headers.ContentType = new MediaTypeHeaderValue(file.ContentType);
+            result.Content.Headers.ContentType = contentType;
             result.Content.Headers.ContentDisposition = new ContentDispositionHeaderValue("attachment") { FileName = file.FileName };
 
             return result;
@@ -49,6 +55,10 @@
         public ResponseModel<FileData> TestReportData2Export([FromBody]FileData data)
         {
             ResponseModel<FileData> response = new ResponseModel<FileData>();
+
+            // Input that can never be processed is refused here, while the caller can still be
+            // told about it.
+            CheckServerExport(data);
 
             // Once started, the task runs on the thread pool, and the response reports Success
             // whatever happens to it later. Failures show up only in the log.
@@ -65,7 +75,10 @@
         [Route("api/export/serverexport2")]
         public ResponseModel<FileData> TestReportData2Export2([FromBody]FileData data)
         {
-            // Behaves the same as serverexport, and both routes share ProcessData.
+            // Behaves the same as serverexport, and both routes share CheckServerExport and
+            // ProcessData.
+            CheckServerExport(data);
+
             ResponseModel<FileData> response = new ResponseModel<FileData>();
 
             Task process = new Task(() => {
@@ -86,9 +99,9 @@
                 // when a PDF is also produced.
                 string fullname = SaveToTemp(fileName + ".xlsx", byteinfo, "excel");
                 log.Info("ProcessData: " + fileData.FileName);
-                // Equals is case-sensitive, so ".PDF" skips conversion. A null FileExt throws, and
-                // the catch below logs it.
-                if (fileData.FileExt.Equals(".pdf"))
+                // The comparison ignores case, so ".PDF" is converted as well. A null FileExt is
+                // not equal to ".pdf", which leaves the Excel copy as the only result.
+                if (string.Equals(fileData.FileExt, ".pdf", StringComparison.OrdinalIgnoreCase))
                 {
                     RenderAdhoc renderAdhoc = new RenderAdhoc();
                     renderAdhoc.Render(fullname, out byte[] buffer);
@@ -119,12 +132,63 @@
             {
                 if (pdfStream != null)
                 {
-                    // If the converter returns null, result stays null and that null is returned.
+                    // If the converter returns null, result stays null and is refused below.
                     result = (pdfStream as MemoryStream).ToArray();
                 }
             }
             stream.Dispose();
+            if (result == null)
+            {
+                // Without this, null would be handed on to be saved as the PDF. The exception
+                // reaches ProcessData's catch.
+                throw new Exception("Error converting report to PDF!");
+            }
             return result;
+        }
+
+        // Returns the decoded bytes of the file, or throws a 400 Bad Request that names the problem.
+        private static byte[] DecodeContent(FileData file)
+        {
+            // The body is null when the request has none or when it could not be read as FileData.
+            if (file == null)
+            {
+                throw InvalidFile("The request body is missing or cannot be read!");
+            }
+            if (file.Base64 == null)
+            {
+                throw InvalidFile("Base64 is missing!");
+            }
+            try
+            {
+                return System.Convert.FromBase64String(file.Base64);
+            }
+            catch (FormatException)
+            {
+                throw InvalidFile("Base64 is not valid Base64 text!");
+            }
+        }
+
+        private static void CheckServerExport(FileData data)
+        {
+            // Only the check matters here. ProcessData decodes the text again for its own use.
+            DecodeContent(data);
+
+            // The directory part is dropped on saving, so "reports\\" has no usable name either.
+            // Without a name the file would be called just ".xlsx".
+            string name = data.FileName ?? "";
+            name = name.Substring(name.LastIndexOfAny(new[] { '\\', '/' }) + 1);
+            if (string.IsNullOrWhiteSpace(name))
+            {
+                throw InvalidFile("FileName is missing!");
+            }
+        }
+
+        private static HttpResponseException InvalidFile(string message)
+        {
+            // Web API sends the response held by this exception to the caller.
+            HttpResponseMessage response = new HttpResponseMessage(HttpStatusCode.BadRequest);
+            response.Content = new StringContent(message);
+            return new HttpResponseException(response);
         }
 
         private string SaveToTemp(string fileName, byte[] fileBytes, string path = "")
